An Editor shown as a plain text view ignores its FontAttributes. Text marked bold or italic appears in the regular face, both when the view first appears and when the attribute changes later. Bold, italic and the combination should show, also when the font file for the family is missing, and switching them off should bring the regular look back. Views without these attributes should look as they do now.

SetTypefaceForControl reads only Element.FontFamily. It turns the family into a path, returns if no file exists there, and otherwise assigns the loaded typeface straight to the control. Element.FontAttributes is never consulted, and OnElementPropertyChanged calls the method only when FontFamily changes. So the need has two halves: the style has to be part of what is applied, and a change of FontAttributes has to trigger it. CustomTextView is registered with this renderer, so this is where the property has to take effect.

The early returns are the awkward part. If I only passed a style along with the loaded typeface, an element whose font file is missing would still never become bold, although the platform font can be bold perfectly well. I therefore let the method always run to the end. When the file exists I load it as today; when it does not, I keep the family the control already has. File.Exists is false for an empty or blank path, so the separate blank check is no longer needed.

Keeping the current family needs care, because the control's typeface may already be bold from an earlier pass. TextView.SetTypeface with a Normal style uses the given typeface as it is, so handing it the bold one would leave the bold in place. In the fallback I first ask Typeface.Create for the Normal variant of the current typeface and then apply the wanted style to that. I considered remembering the unstyled typeface in a field, but deriving it on the spot avoids state that has to follow every font change. For a loaded file I skip that step, so with no attributes the file's own typeface is used unaltered, even if the font is itself a bold cut.

Take an element with FontAttributes.Bold and an existing font file. Today the control gets the file's typeface and nothing else; afterwards it gets that typeface with TypefaceStyle.Bold. With the file missing, today the method returns and the text stays regular; afterwards the current family is shown in bold. FontAttributes is a flags enum, so Bold | Italic has to give TypefaceStyle.BoldItalic; I test the combined case first and the single flags after it. None gives Normal.

The visible consequence is that elements which already set FontAttributes begin to show them, which is the point. The comment about a missing font leaving the typeface in place has to change, and so does the summary that ties reloading to FontFamily alone. A test on a device should cover None, Bold, Italic and both, each with and without a font file, and should switch Bold on and then off with the file missing, since that is the path where a stale style would linger.

@@ -1,8 +1,8 @@
 /*
  * Shows a MAUI Editor as a plain, auto-linking Android TextView rather than an editable field. The
  * native view is created on the first element change; after that, any property change re-applies
- * link detection, size, colors and text, and a FontFamily change also reloads the typeface from a
- * font file in the app's local data folder.
+ * link detection, size, colors and text, and a FontFamily or FontAttributes change also reloads the
+ * typeface from a font file in the app's local data folder and applies bold and italic to it.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +56,8 @@
 
         UpdateText();
 
-        if (e.PropertyName == Editor.FontFamilyProperty.PropertyName)
+        if (e.PropertyName == Editor.FontFamilyProperty.PropertyName ||
+            e.PropertyName == Editor.FontAttributesProperty.PropertyName)
             SetTypefaceForControl();
     }
 
@@ -110,18 +111,32 @@
 
     private void SetTypefaceForControl()
     {
-        // Returns early unless the resolved path names an existing file, so a missing font leaves
-        // the current typeface in place.
         var fontFilePath = GetFontPath(FontFile.FromString(Element.FontFamily));
 
-        if (string.IsNullOrWhiteSpace(fontFilePath))
-            return;
+        // A missing font keeps the current family. Its normal variant is the starting point, so a
+        // bold or italic style applied earlier does not linger once it is switched off.
+        var newTypeface = File.Exists(fontFilePath)
+            ? Typeface.CreateFromFile(fontFilePath)
+            : Typeface.Create(Control.Typeface, TypefaceStyle.Normal);
 
-        if (!File.Exists(fontFilePath))
-            return;
+        Control.SetTypeface(newTypeface, GetTypefaceStyle(Element.FontAttributes));
+    }
 
-        var newTypeface = Typeface.CreateFromFile(fontFilePath);
-        Control.Typeface = newTypeface;
+    /// <summary>
+    /// Maps the MAUI font attributes, which can be combined, to the matching Android style.
+    /// </summary>
+    private static TypefaceStyle GetTypefaceStyle(FontAttributes fontAttributes)
+    {
+        var isBold = fontAttributes.HasFlag(FontAttributes.Bold);
+        var isItalic = fontAttributes.HasFlag(FontAttributes.Italic);
+
+        if (isBold && isItalic)
+            return TypefaceStyle.BoldItalic;
+
+        if (isBold)
+            return TypefaceStyle.Bold;
+
+        return isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
     }
 
     /// <summary>
